The calibration menu does not properly follow a new RF calibration view assigned to RFCalView while the menu is in use. The On/Off toggles stay tied to the previous view, the menu keeps listening to that view for changes, and the thru-update button reflects old availability.

Make it possible to swap the view at any time. Bound toggles should work against the new view, and an active menu should react to that view only and show the right thru-update state at once. Clearing the view must be safe too. Assigning the same view again should change nothing.

The RFCalView setter does two things today: it stores the value in _rfCalView and, if _handlerCalCorrection exists, hands the value to it. Its own comment admits the gap: the Binding object still holds whichever view was current when BindingCalCorrection last ran. The header comment works around this by asking that the view be set before BindingButtons runs. So replacing the view later gives a half-switched menu: the handler knows the new view, while the binding still points at the old one.

The change subscription has the same problem. HandleMenuActivation subscribes RFCalViewPropertyChanged to whatever RFCalView returns at that moment, and HandleMenuDeActivation unsubscribes from whatever RFCalView returns later. If the property changes in between, the removal targets the new view, which was never subscribed, and the old view keeps its reference to the menu for good. A menu activated with no view at all is also stuck, because the null check skips the subscription and nothing retries it when a view arrives.

Take an active menu holding view A, whose ThruUpdateCalibrationAvailable is false, so _thruUpdateMenuAvailable is false. Now view B is assigned, and B reports true. Under the present lines nothing is rebuilt, B is not observed, and a later notification from B goes nowhere. Under the new lines the setter sees that A and B are different objects, moves the subscription to B, computes isEnable as true, finds it different from the false flag, and calls UpdateMenusLayout immediately.

The second example is clearing the view. With A subscribed, the menu in VNA mode and RFCalView set to null, the next notification from A that carries one of the two accepted property names reaches the line reading RFCalView.ThruUpdateCalibrationAvailable and fails with a NullReferenceException. With the new lines A is unsubscribed during the assignment. If the flag was true, availability now evaluates to false and the layout is rebuilt; if it was false, the layout is left alone.

The setter is the right place to react, because it is the only point that knows both the old and the new view. I compare them with ReferenceEquals before storing, and only a real replacement triggers FollowReplacedCalView. Assigning the same object again still forwards it to the correction handler exactly as now, and does no rebinding or layout work. That matters because callers may well assign the views routinely, and a layout pass per assignment would be wasteful.

For the subscription I want the menu to remember what it is attached to instead of deriving it from the property. _observedCalView holds that source, and ObserveCalView is the only method that touches the event. It returns early when the requested source is already observed, which preserves the single-subscription guarantee that the present remove-then-add pair gives for repeated activation. Passing null simply detaches, so deactivation becomes a call with null and always releases the view that was actually subscribed.

A separate _menuActive flag is still needed. I considered treating a non-null _observedCalView as the sign that the menu is active, but that fails for a menu activated without a view: nothing is observed, yet a view assigned afterwards should be picked up. The flag becomes true once the activation layout has run, and false on deactivation. While it is false, a replacement touches neither the subscription nor the layout, and the next activation rebuilds and observes the current view anyway.

For the toggles there are two routes. One is to give the existing handlers a fresh Binding through their DataBinding property. The other is to unbind and bind again. I prefer the second, because it repeats the cycle the menu already has for going out of and back into use, so it does not rely on a handler cleanly letting go of an earlier binding when a new one is assigned. I still have to check that disposing a handler fully detaches its binding, but the ordinary unbind step probably depends on the same thing.

RebindToggles records which handlers exist before it calls UnbindingButtons, then restores only those. I do not go back through BindingButtons, since that would need a synchronisation context argument and would decide afresh which toggles to bind. Looking at the handlers keeps the set of bound toggles the same: correction alone stays correction alone, and both stay both. If neither is bound, the method ends up doing nothing, so setting the view before the first BindingButtons call behaves as it does now.

A null view is a special case for binding. There is no object to read a status from, so FollowReplacedCalView leaves the toggles bound as they are. The correction handler still receives the null through the existing forwarding. Because the handlers survive, a later assignment of a real view counts as a replacement of null and rebinds them. Unbinding on null would lose the information about which toggles to restore, and the menu would stay dead until someone bound it explicitly.

The availability check moves out of RFCalViewPropertyChanged into RefreshThruUpdateAvailability, so that a notification and a replacement share one rule. It treats a missing view as not available. That also covers a notification which was already on its way when the view was cleared, which seems possible because the handler carries the CrossThreadMethod attribute and is probably marshalled to the interface thread. The property name filter stays in the handler; a replacement is not tied to any property name and goes straight to the shared check.

I keep the comparison against _thruUpdateMenuAvailable and do not rebuild on every swap. Availability is probably the only part of the layout that depends on the view, so two views that agree on it need no new layout, and the buttons are not needlessly cleared and shown again. The threading expectation for the setter does become slightly stronger, since it can now reach UpdateMenusLayout. Views are probably assigned on the interface thread already, but that deserves a look at the callers.

Some comments would become untrue and have to follow the behaviour: the header advice about setting views before BindingButtons, the note in the setter about the stale Binding, and the summary on HandleMenuActivation that explains the remove-then-add pair. The advice to have the views in place before binding still makes sense as the normal order, so I keep it and add that the RF calibration view may also be replaced afterwards.

Tests should use two fake views that raise PropertyChanged and count their subscribers. After an active swap from A to B, A should have none and B exactly one, and after deactivation both should have none. Two activations in a row should still leave one. Other cases worth pinning are a swap where availability goes from false to true, activation with null followed by a real view, clearing the view and then raising a notification from the old one, and assigning the same view twice without any new binding. A final check is that a toggle bound to A writes to B after the swap.

@@ -6,7 +6,9 @@
  * VnaCalibrationHandler or to a calibration info window. Binding handlers tie the two toggles to
  * properties of the RF calibration view. While the menu is active, it listens to that view's
  * PropertyChanged event to rebuild the layout. The view properties should be set before
- * BindingButtons runs, because the bindings read _rfCalView at that moment.
+ * BindingButtons runs, because the bindings read _rfCalView at that moment. The RF calibration
+ * view can also be replaced later: toggles that are bound are then bound again to the new view,
+ * and an active menu listens to the new view in place of the old one.
  */
 using ZENDARO.Configurable;
 using ZENDARO.Core.View;
@@ -66,6 +68,17 @@
         private ApplicationMenus _applicationMode;
 
         /// <summary>
+        /// True between HandleMenuActivation and HandleMenuDeActivation. It is kept apart from
+        /// _observedCalView because a menu can be active while it has no view.
+        /// </summary>
+        private bool _menuActive;
+        /// <summary>
+        /// The view whose PropertyChanged event this menu is subscribed to, or null if there is
+        /// none. Only ObserveCalView changes it.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _observedCalView;
+
+        /// <summary>
         /// Only stores the handler and model here; no buttons exist until InitializeMenus runs.
         /// </summary>
         public CalibrationMenu(VnaCalibrationHandler handler, InstrumentEnum instrument)
@@ -95,14 +108,20 @@
 
         public IRFCal RFCalView
         {
-            // Forwards the new view to an existing correction handler. The Binding object still
-            // holds whichever view was current when BindingCalCorrection last ran.
+            // Forwards the new view to an existing correction handler. If it is a different view,
+            // the bound toggles and the change subscription move over to it as well.
             set 
             {
+                bool isReplaced = !ReferenceEquals(_rfCalView, value);
                 _rfCalView = value;
                 if (_handlerCalCorrection != null)
                 {
                     _handlerCalCorrection.RFCalView = value;
+                }
+
+                if (isReplaced)
+                {
+                    FollowReplacedCalView();
                 }
             }
             get { return _rfCalView; }
@@ -435,18 +454,55 @@
         }
 
         /// <summary>
-        /// Rebuilds the layout on every activation. Removing the handler before adding it keeps a
-        /// single subscription even if activation happens twice without deactivation.
+        /// Runs after RFCalView has received a different view. A null view leaves the toggles bound
+        /// as they are, since there is nothing to bind to; the next real view binds them again.
+        /// </summary>
+        private void FollowReplacedCalView()
+        {
+            if (_rfCalView != null)
+            {
+                RebindToggles();
+            }
+
+            if (_menuActive)
+            {
+                ObserveCalView(_rfCalView);
+                RefreshThruUpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Binds the toggles to the current view through fresh handlers. Only toggles that are
+        /// bound at the time of the call are bound again.
+        /// </summary>
+        private void RebindToggles()
+        {
+            bool isCorrectionBound = _handlerCalCorrection != null;
+            bool isInterpolationBound = _handlerInterpolation != null;
+
+            UnbindingButtons();
+
+            if (isCorrectionBound)
+            {
+                BindingCalCorrection();
+            }
+
+            if (isInterpolationBound)
+            {
+                BindingCalInterpolation();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layout on every activation. ObserveCalView keeps a single subscription even
+        /// if activation happens twice without deactivation.
         /// </summary>
         internal override void HandleMenuActivation()
         {
             base.HandleMenuActivation();
             UpdateMenusLayout();
-            if (RFCalView != null)
-            {
-                ((System.ComponentModel.INotifyPropertyChanged)RFCalView).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(RFCalViewPropertyChanged);
-                ((System.ComponentModel.INotifyPropertyChanged)RFCalView).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RFCalViewPropertyChanged);
-            }
+            _menuActive = true;
+            ObserveCalView(RFCalView);
         }
 
         /// <summary>
@@ -455,9 +511,31 @@
         internal override void HandleMenuDeActivation()
         {
             base.HandleMenuDeActivation();
-            if (RFCalView != null)
-            {
-                ((System.ComponentModel.INotifyPropertyChanged)RFCalView).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(RFCalViewPropertyChanged);
+            _menuActive = false;
+            ObserveCalView(null);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the view observed so far to the given one.
+        /// Null only drops the present subscription.
+        /// </summary>
+        private void ObserveCalView(IRFCal view)
+        {
+            System.ComponentModel.INotifyPropertyChanged source = (System.ComponentModel.INotifyPropertyChanged)view;
+            if (ReferenceEquals(_observedCalView, source))
+            {
+                return;
+            }
+
+            if (_observedCalView != null)
+            {
+                _observedCalView.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(RFCalViewPropertyChanged);
+            }
+
+            _observedCalView = source;
+            if (_observedCalView != null)
+            {
+                _observedCalView.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(RFCalViewPropertyChanged);
             }
         }
 
@@ -474,12 +552,21 @@
             {
                 if (e.PropertyName == CoreGuiBindConst.bdUserCal || e.PropertyName == GuiBinding.bdCalValid)
                 {
-                    bool isEnable = RFCalView.ThruUpdateCalibrationAvailable;
-                    if (isEnable != _thruUpdateMenuAvailable)
-                    {
-                        UpdateMenusLayout();
-                    }
-                }
+                    RefreshThruUpdateAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layout if the current view's thru-update availability differs from what the
+        /// last layout pass showed. A missing view counts as not available.
+        /// </summary>
+        private void RefreshThruUpdateAvailability()
+        {
+            bool isEnable = (RFCalView != null) && RFCalView.ThruUpdateCalibrationAvailable;
+            if (isEnable != _thruUpdateMenuAvailable)
+            {
+                UpdateMenusLayout();
             }
         }
 
